The pool manager keeps every object it is given, so each pool can only grow to the highest number of tiles or items ever stored at once, and that memory stays held while the manager lives. I want to be able to set, in the inspector, how many spare objects each of the five pools may keep. Objects that arrive at a full pool should be destroyed, while an object already waiting in that pool must survive being stored again. Without a limit set, which should be the default, everything must behave as it does today.

Store decides by tag which pool an object belongs to, moves it under that pool's holder, creates the stack for the type if there is none, and pushes the object unless the stack already contains it. Nothing in that sequence ever looks at how many objects are waiting. The only question asked before Push is whether this very object is already there, so a stack accepts any number of different objects.

The consequence is that a pool remembers its busiest moment. If one large grid returns a few hundred tiles and every later grid needs thirty, the rest sit inactive under the holder with their components and whatever they reference. That is a sensible default for a small game, but there is no way to choose otherwise, short of giving the objects a different tag, which switches pooling off for them entirely.

A limit belongs here and not with the callers. The tile views hand over their own gameObject through the shared instance, and they have no knowledge of how full the stack is. The manager owns the stacks, so it is the one place that can compare a count with a limit without exposing its internals.

I want one limit per type and not one number for the whole manager. A useful number of spare grid tiles is likely far larger than a useful number of spare level items, and a shared total would let one type crowd out another. The holders are already five separate public fields set in the inspector, so five public integers beside them follow the same arrangement and need no new way of configuring the component.

Zero has to mean no limit. It is what an integer field starts with, and a scene saved before these fields exist has no value for them, so it gets zero as well. Such a scene then behaves exactly as it does now. I treat negative numbers the same way, because a negative count has no other reasonable meaning. The price is that zero cannot be used to say that nothing should be pooled, which I accept, since that would defeat the point of this component.

The five cases of Store each carry their own copy of the create, check and push steps, differing only in the PoolType. Writing the limit rule into each copy would mean five chances to get a comparison wrong. I prefer to move those steps into one private method, PushOrDestroy, which takes the type, its limit and the object. Each case then keeps what is really its own, the holder and the choice of limit, and the rule exists once.

The order of the two checks matters most. Say gridTileLimit is 2 and the stack holds A and B, and some view stores B a second time. If the count were compared first, 2 is not below 2, so B would be destroyed while still in the stack, and a later GetGO would hand out a dead object. Checking Contains first makes the second call return without touching the stack or the object, which matches what the present condition does with a duplicate. I extend the comment on that scan so nobody swaps the two later.

Take three tiles A, B and C stored in that order. Under the present lines all three are pushed, and since GetGO pops the newest, the next calls give C, B and A before null. With gridTileLimit at 2, A is pushed at count 0 and B at count 1; C arrives at count 2, which is not below the limit, and is destroyed. The next calls give B, then A, then null. With the limit left at 0 the first half of the condition is false, so C is pushed and the sequence stays C, B, A, null.

For the surplus object I use Destroy, which the class already applies to objects with a tag it does not recognise. Destroy takes effect only at the end of the frame, so the deactivation that Store does last still finds a usable object. DestroyImmediate would break that, and it would also be risky here, because a view probably still has code of its own to finish after storing itself.

I leave the SetParent call in front of the limit decision. A surplus object therefore leaves its former parent at once, just like a pooled one, and a caller that rebuilds its layout in the same frame does not find it among the children. It also means that an object stored earlier sits under its pool's holder and no longer under some item that may be destroyed a moment later. Anything still parented under a surplus object does go with it, which is what destroying it should mean.

One corner remains within a single frame. If C is refused by a full pool, a tile is then taken out, and C is stored again before the frame ends, C is pushed although its destruction is already scheduled. A later GetGO would return it, and Unity's own comparison reports such an object as equal to null. Callers already have to handle null by creating an object, so I expect them to cope, but how each one tests the result still has to be checked. Tracking scheduled objects would cost more than this case deserves.

GameView fills the pools ahead of time by storing freshly instantiated prefabs. With a limit below the number it prepares, the extra instances are created only to be destroyed, which wastes some work but does no harm. Whoever sets a limit should choose one at least as large as that starting stock. I would not make the manager adjust for this, because it does not know how many objects are being prepared.

A limit only acts when an object arrives. Lowering it in the inspector during play leaves the stack as it is, and new arrivals are refused until enough objects have been taken out again. Trimming at that moment would need the manager to watch its own fields, so I state the behaviour in the comment on the fields. The description at the top of the file also says that Store pushes the object, which is no longer always true, so it has to mention the limit too.

A test should pin four things, for at least one type and preferably for all five, since each case passes its own limit. With the limit at 0, three stored objects all come back, newest first. With the limit at 2, the third is destroyed after the frame ends and the first two come back. Storing an object again while the pool is full leaves it alive and still returned only once. After one object is taken from a full pool, the next one stored is kept. Running these with different limits on neighbouring types would expose a case wired to the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Keeps deactivated GameObjects in per-type stacks so they can be reused instead of created again.
  * Store picks a pool from the object's tag, moves the object under that pool's holder, pushes it
- * once and deactivates it. GetGO pops the newest object of a type or returns null, and the caller
+ * once and deactivates it. An object that would take the pool past its limit is destroyed instead.
+ * GetGO pops the newest object of a type or returns null, and the caller
  * then has to create one. Awake must run first, because it sets the shared instance and creates
  * the dictionary that both methods use.
  */
@@ -46,6 +47,17 @@
         public GameObject levelItemGridPool;
         public GameObject wordListItemPool;
 
+        /// <summary>
+        /// The most objects each pool keeps waiting for reuse. Zero or less means no limit. Store
+        /// destroys an object that arrives when its pool is full. Lowering a limit while the game
+        /// runs does not remove objects that are already stored.
+        /// </summary>
+        public int gridTileLimit = 0;
+        public int clueTileLimit = 0;
+        public int levelItemLimit = 0;
+        public int levelItemGridLimit = 0;
+        public int wordListItemLimit = 0;
+
 
         /// <summary>
         /// A stack is created on the first Store of its type, so GetGO for a type never stored
@@ -62,6 +74,38 @@
             pool = new Dictionary<PoolType, Stack<GameObject>>();
         }
 
+        /// <summary>
+        /// Pushes go onto the stack of its type, or destroys it if that stack already holds limit
+        /// objects. With a limit of zero or less nothing is destroyed.
+        /// </summary>
+        private void PushOrDestroy(PoolType type, int limit, GameObject go)
+        {
+            if (!pool.ContainsKey(type))
+            {
+                pool.Add(type, new Stack<GameObject>());
+            }
+
+            Stack<GameObject> stack = pool[type];
+
+            // The Contains scan stops an object stored twice from being pushed twice and later
+            // handed to two callers. It takes time linear in the stack size. It must come before
+            // the limit check, or storing an object again in a full pool would destroy it while
+            // it is still in the stack.
+            if (stack.Contains(go))
+            {
+                return;
+            }
+
+            if (limit > 0 && stack.Count >= limit)
+            {
+                // Takes effect at the end of the frame, so Store can still deactivate the object.
+                Destroy(go);
+                return;
+            }
+
+            stack.Push(go);
+        }
+
         public void Store (GameObject go)
         {
             switch (go.tag)
@@ -71,67 +115,24 @@
                     // world placement.
                     go.transform.SetParent(gridTilePool.transform, false);
 
-                    if (!pool.ContainsKey(PoolType.GRID_TILE))
-                    {
-                        pool.Add(PoolType.GRID_TILE, new Stack<GameObject>());
-                    }
-
-                    // The Contains scan stops an object stored twice from being pushed twice and
-                    // later handed to two callers. It takes time linear in the stack size.
-                    if (!pool[PoolType.GRID_TILE].Contains(go))
-                    {
-                        pool[PoolType.GRID_TILE].Push(go);
-                    }
+                    PushOrDestroy(PoolType.GRID_TILE, gridTileLimit, go);
                     break;
                 case kClueTile:
                     go.transform.SetParent(clueTilePool.transform, false);
-                    if (!pool.ContainsKey(PoolType.CLUE_TILE))
-                    {
-                        pool.Add(PoolType.CLUE_TILE, new Stack<GameObject>());
-                    }
-
-
-                    if (!pool[PoolType.CLUE_TILE].Contains(go))
-                    {
-                        pool[PoolType.CLUE_TILE].Push(go);
-                    }
+                    PushOrDestroy(PoolType.CLUE_TILE, clueTileLimit, go);
                     break;
                 case kLevelItem:
                     go.transform.SetParent(levelItemPool.transform, false);
-                    if (!pool.ContainsKey(PoolType.LEVEL_ITEM))
-                    {
-                        pool.Add(PoolType.LEVEL_ITEM, new Stack<GameObject>());
-                    }
-
-                    if (!pool[PoolType.LEVEL_ITEM].Contains(go))
-                    {
-                        pool[PoolType.LEVEL_ITEM].Push(go);
-                    }
+                    PushOrDestroy(PoolType.LEVEL_ITEM, levelItemLimit, go);
                     break;
                 case kLevelItemGrid:
                     go.transform.SetParent(levelItemGridPool.transform, false);
-                    if (!pool.ContainsKey(PoolType.LEVEL_GRID_ITEM))
-                    {
-                        pool.Add(PoolType.LEVEL_GRID_ITEM, new Stack<GameObject>());
-                    }
-
-                    if (!pool[PoolType.LEVEL_GRID_ITEM].Contains(go))
-                    {
-                        pool[PoolType.LEVEL_GRID_ITEM].Push(go);
-                    }
+                    PushOrDestroy(PoolType.LEVEL_GRID_ITEM, levelItemGridLimit, go);
                     break;
                 case kWordListItemGrid:
                     go.transform.SetParent(wordListItemPool.transform, false);
                     
-                    if (!pool.ContainsKey(PoolType.WORD_LIST_ITEM))
-                    {
-                        pool.Add(PoolType.WORD_LIST_ITEM, new Stack<GameObject>());
-                    }
-
-                    if (!pool[PoolType.WORD_LIST_ITEM].Contains(go))
-                    {
-                        pool[PoolType.WORD_LIST_ITEM].Push(go);
-                    }
+                    PushOrDestroy(PoolType.WORD_LIST_ITEM, wordListItemLimit, go);
                     break;
                 default:
                     // Objects with any other tag are not pooled. Destroy takes effect only at the
